Resetting the camera curves to hold the current pose repeats the whole mapping from waypoint fields to curve indices, which waypoint insertion already has to know. Keep that mapping in one place for writing, so the two cannot drift apart, with the reset curves unchanged.

Reinit takes the current camera waypoint and passes its position, rotation, percent and angle one by one to InitCurve, with a hard-coded index from 0 to 8 each time. InitCurve then does two jobs: it empties the curve and adds equal keys at 0 and at time. The comment on Curves admits the cost, since it names three methods that depend on the index order. Two of them, InsertWaypoint and Reinit, are writers, so a changed order or a new field has to be repeated by hand in both, and a miss would put a value on the wrong curve without any error.

Holding a pose is just the same waypoint stored at two times on empty curves. So I let Reinit clear the curves and call InsertWaypoint at 0 and again at time. InitCurve shrinks to its removal loop and becomes ClearCurve, still going from the end so the remaining indices stay valid. A table of field selectors shared by both writers would also remove the repetition, but it adds machinery where an existing method already fits. I bound the clearing loop with NUMBER_OF_CURVES, which should be nine to match indices 0 to 8, so no curve outside that range is touched.

With time 5000 and Position.x 3, the present lines leave Curves[0] with keys (0, 3) and (5000, 3), and the new ones give the same pair. With time 0, the second AddKey today finds a key already there and adds nothing, leaving one key. InsertWaypoint should rewrite that key with the same value, so one key remains. Tangents should stay flat in both versions, because neighbouring values are equal.

The waypoint is still read before any curve is emptied, which matters if the camera state ever derives from the curves. Reinit keeps its signature, and the order comment has to drop its name. A test should pin key count, times and values on all nine curves after Reinit(5000), plus the single key after Reinit(0).

@@ -18,7 +18,7 @@
 	const float HEIGHT					 = 2.5f;
 	/// <summary>
 	/// The curves are indexed in this order: position x, y, z; rotation x, y, z, w; percent; angle.
-	/// InsertWaypoint, Reinit and GetWaypoint all depend on that order.
+	/// InsertWaypoint and GetWaypoint both depend on that order.
 	/// </summary>
 	public List<AnimationCurve> Curves;
 	Job _flyBy;
@@ -178,23 +178,16 @@
 	public void Reinit (float time) {
 		Waypoint w = CameraPlayer.GetCurrentWaypoint ();
 		
-		InitCurve(Curves[0], time, w.Position.x);
-		InitCurve(Curves[1], time, w.Position.y);
-		InitCurve(Curves[2], time, w.Position.z);
-		InitCurve(Curves[3], time, w.Rotation.x);
-		InitCurve(Curves[4], time, w.Rotation.y);
-		InitCurve(Curves[5], time, w.Rotation.z);
-		InitCurve(Curves[6], time, w.Rotation.w);
-		InitCurve(Curves[7], time, w.Percent);
-		InitCurve(Curves[8], time, w.Angle);
-	}
-	
-	void InitCurve (AnimationCurve curve, float time, float value) {
+		for (int i = 0; i < NUMBER_OF_CURVES; i++)
+			ClearCurve (Curves [i]);
+		InsertWaypoint (0, w);
+		InsertWaypoint (time, w);
+	}
+	
+	void ClearCurve (AnimationCurve curve) {
 		// Removing from the end keeps the indices still to be removed valid.
 		for (int i = curve.length - 1; i >= 0; i--)
 			curve.RemoveKey (i);
-		curve.AddKey (0, value);
-		curve.AddKey (time, value);
 	}
 	
 	public bool Initialized ()
